The real-estate expense book's settings dialog preselects whatever account comes first in AccRows without checking that it is one of the real-estate expense accounts the list shows. When it is not, the dialog can open with an empty selection and printing disabled, or with an account the user cannot see in the list. The print button and the saved account list also accept any selected account. Wanted: the initial selection always lands on a real-estate expense account, only such accounts enable printing and get saved, and the division values that define the range are kept in one place.

On load the form fetches the account table and narrows the binding source with a filter on four division columns. Then Initialize_AccSelectorAndPrintButton clears the selector and selects the account whose ID is AccRows[0]. It sets the print button from the raw count of SelectedItemList. AccRows is probably supplied by the base settings form as the requested or default account. Nothing here checks that this ID belongs to ACC_DIV 1, FIRST_DIV 8, SECOND_DIV 20 and THIRD_DIV 10, the combination the filter keeps.

That is the gap. Suppose AccRows[0] names an account whose SECOND_DIV is 21. Two things can happen, depending on how the selector resolves an ID it has no visible row for. If it ignores the ID, the selection stays empty, the button is disabled, and the user is left with an empty picker although qualifying accounts exist. If it resolves the ID against the underlying table, a hidden account ends up selected. The button is enabled and SaveSettingsToFormat writes that foreign account into ListPrintAcc. Neither result fits a book that is only about real-estate expenses.

The same weakness affects the button check. Once the base checks pass, ChangeButtonState tests only `0 < this.mItmSlctrAcc.Dialog.SelectedItemList.Count`, so any selected row then makes the form printable. GetSelectedPrintAccIDList also turns every selected row into a PrintAccount as long as its ID and label convert. The range of accounts the book is meant for exists only as the filter string. It shows up nowhere else.

The filter string is awkward as well. It passes 1 and 8 as format arguments but writes 20 and 10 straight into the format text, and "AND(" is missing a space. Checking rows in code against the same values would mean repeating 1, 8, 20 and 10 a second time. So I want the four values declared once as constants, with both the filter and the row check built from them.

I build the filter in BuildRealEstateExpenseFilter, which passes all eight parts as arguments. For a table whose columns carry the names used in the comment, it gives "(ACC_DIV = 1) AND (FIRST_DIV = 8) AND (SECOND_DIV = 20) AND (THIRD_DIV = 10)". The only textual difference from today is the space after the last AND. The data view's filter parser treats both forms the same, so the bound list shows the same rows. The call stays before DataSource is set, so the list is still filtered from the start.

For the row check, IsRealEstateExpenseRow tests the same four columns through a small HasDivValue helper. The helper returns false for a DBNull value, using the DataTableUtil.IsNull test the file already applies to ID and label. Otherwise it compares Convert.ToInt32 of the cell with the expected constant. Convert.ToInt32 accepts any integral column type, and the numeric comparisons in the filter suggest these columns are integral. If a cell cannot be converted, the helper follows the file's habit of writing the stack trace to Debug and treating the row as not matching. I name the row check after the book's own range rather than something generic, because the range is what this form is about.

CountSelectedRealEstateAcc walks SelectedItemList with the same BTR_ACCOUNTRow cast GetSelectedPrintAccIDList already uses and counts the rows that pass the check. The initial button state and ChangeButtonState both use this count instead of the raw count. Selecting only an account outside the range therefore no longer enables printing. Base checks still run first in ChangeButtonState, and a failing base check still disables the button before the selection is looked at.

For preselection, AccRows[0] is still tried first, so a requested account that qualifies wins exactly as before. I split the existing try in two. Today an empty AccRows throws inside the same block that sets the button, and the catch disables printing at once. After the split, a failure to resolve AccRows[0] is only traced, and the fallback still runs. If no qualifying account ends up selected, SelectFirstListedAcc clears the selector and selects the first row of the filtered binding source. m_bsAcc is probably a BindingSource, given its Filter and DataSource. Its first item is then a DataRowView, read through the cached ACC_ID column name, and the selector's own SetSelectedItem is called with its value as a string, just as for AccRows[0]. The second try keeps the original catch, so any unexpected failure there still disables printing and returns.

I considered only dropping foreign rows at save time and leaving preselection alone. That would stop the wrong account from reaching the format. The dialog could still open with nothing selected and a disabled button while real-estate accounts sit in the list, which is the more visible half of the problem. Another option was to check AccRows[0] against the table before calling SetSelectedItem. But that would duplicate how the selector maps IDs to rows. Checking what actually got selected afterwards works whichever way the selector resolves IDs.

Edge cases. If the filtered list is empty, m_bsAcc.Count is 0, the fallback only clears the selector, the count is 0 and printing is disabled. That is the same outcome as today's empty selection. A first listed row with a null ID is skipped by the IsNull test, and printing then stays disabled. UnCheckAllItems inside the fallback also clears a hidden foreign account that AccRows[0] might have selected, so the user never starts with an invisible choice. ACC_ID is assigned in OnLoad before Initialize_AccSelectorAndPrintButton runs, so the fallback can use it.

At save time, GetSelectedPrintAccIDList now skips rows that fail IsRealEstateExpenseRow before calling NewPrintAccount. A selection made only of foreign accounts saves an empty list, still in Select mode. That matches the existing comment that an empty choice gives an empty list, not null. The one caller only constructs the dialog, so nothing outside this form depends on the old permissive behaviour.

Two examples. First, AccRows[0] is account 5 with divisions 1, 8, 20, 10. Today it is selected and printing is enabled. Afterwards the same happens, because the count of qualifying rows is 1 and no fallback runs. Second, AccRows[0] is account 9 with SECOND_DIV 21, and the filtered list begins with account 5. Today the result is either an empty selection with a disabled button, or account 9 selected and later saved. Afterwards the count after the first attempt is 0, the selector is cleared, account 5 is selected, the count becomes 1, and printing is enabled.

A test should check the following. A qualifying AccRows[0] stays selected. A non-qualifying or missing AccRows[0] falls back to the first listed account. An empty filtered list leaves printing disabled. ChangeButtonState returns false when only a foreign row is selected, even with base checks passing. The saved ListPrintAcc omits foreign rows. It should also check that the generated filter string still keeps the rows 1, 8, 20, 10 and nothing else.

@@ -20,6 +20,17 @@
 {
     public partial class BookPrintSettingsRealEstateExpenseBook : BookPrintSettingsBase
     {
+        #region Constant
+
+        // Division values of the real-estate expense accounts; the list filter and the row check
+        // are both built from these so they cannot drift apart.
+        private const int REAL_ESTATE_ACC_DIV       = 1;
+        private const int REAL_ESTATE_FIRST_DIV     = 8;
+        private const int REAL_ESTATE_SECOND_DIV    = 20;
+        private const int REAL_ESTATE_THIRD_DIV     = 10;
+
+        #endregion
+
         #region Constructor
 
         public BookPrintSettingsRealEstateExpenseBook()
@@ -47,11 +58,11 @@
                 return true;
             });
 
-            // The filter is built from the table's own column names, giving e.g. "(ACC_DIV = 1)
-            // AND (FIRST_DIV = 8) AND (SECOND_DIV = 20) AND(THIRD_DIV = 10)" when the columns
-            // carry those names; it is set before DataSource so the bound list is filtered from
-            // the start.
-            this.m_bsAcc.Filter = string.Format("({0} = {1}) AND ({2} = {3}) AND ({4} = 20) AND({5} = 10)", m_dtAcc.ACC_DIVColumn.ColumnName, 1, m_dtAcc.FIRST_DIVColumn.ColumnName , 8, m_dtAcc.SECOND_DIVColumn.ColumnName , m_dtAcc.THIRD_DIVColumn.ColumnName  );
+            // The filter narrows the list to the real-estate expense accounts, giving e.g.
+            // "(ACC_DIV = 1) AND (FIRST_DIV = 8) AND (SECOND_DIV = 20) AND (THIRD_DIV = 10)" when
+            // the columns carry those names; it is set before DataSource so the bound list is
+            // filtered from the start.
+            this.m_bsAcc.Filter = this.BuildRealEstateExpenseFilter();
             this.m_bsAcc.DataSource = m_dtAcc;
 
             // Column names are cached so NewPrintAccount can index rows by name.
@@ -97,6 +108,12 @@
 
                 foreach (DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow accRow in this.mItmSlctrAcc.Dialog.SelectedItemList)
                 {
+                    // Accounts outside the real-estate expense divisions are never saved.
+                    if (!this.IsRealEstateExpenseRow(accRow))
+                    {
+                        continue;
+                    }
+
                     accObj = this.NewPrintAccount(accRow);
 
                     // Rows that could not be converted come back as null and are left out.
@@ -137,6 +154,90 @@
         }
 
         /// <summary>
+        /// 不動産所得の経費科目に絞り込むフィルタ文字列を作成します
+        /// </summary>
+        /// <returns></returns>
+        private string BuildRealEstateExpenseFilter()
+        {
+            return string.Format("({0} = {1}) AND ({2} = {3}) AND ({4} = {5}) AND ({6} = {7})",
+                m_dtAcc.ACC_DIVColumn.ColumnName,       REAL_ESTATE_ACC_DIV,
+                m_dtAcc.FIRST_DIVColumn.ColumnName,     REAL_ESTATE_FIRST_DIV,
+                m_dtAcc.SECOND_DIVColumn.ColumnName,    REAL_ESTATE_SECOND_DIV,
+                m_dtAcc.THIRD_DIVColumn.ColumnName,     REAL_ESTATE_THIRD_DIV);
+        }
+
+        /// <summary>
+        /// 科目が不動産所得の経費科目の区分に属するかを返します
+        /// </summary>
+        /// <param name="accRow"></param>
+        /// <returns></returns>
+        private bool IsRealEstateExpenseRow(DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow accRow)
+        {
+            return this.HasDivValue(accRow, m_dtAcc.ACC_DIVColumn.ColumnName, REAL_ESTATE_ACC_DIV)
+                && this.HasDivValue(accRow, m_dtAcc.FIRST_DIVColumn.ColumnName, REAL_ESTATE_FIRST_DIV)
+                && this.HasDivValue(accRow, m_dtAcc.SECOND_DIVColumn.ColumnName, REAL_ESTATE_SECOND_DIV)
+                && this.HasDivValue(accRow, m_dtAcc.THIRD_DIVColumn.ColumnName, REAL_ESTATE_THIRD_DIV);
+        }
+
+        /// <summary>
+        /// 区分列の値が期待値と一致するかを返します（NULLや変換できない値は不一致）
+        /// </summary>
+        private bool HasDivValue(DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow accRow, string columnName, int expected)
+        {
+            if (DataTableUtil.IsNull(accRow[columnName]))
+            {
+                return false;
+            }
+
+            try
+            {
+                return (expected == Convert.ToInt32(accRow[columnName]));
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の科目のうち不動産所得の経費科目の数を返します
+        /// </summary>
+        /// <returns></returns>
+        private int CountSelectedRealEstateAcc()
+        {
+            int count = 0;
+
+            foreach (DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow accRow in this.mItmSlctrAcc.Dialog.SelectedItemList)
+            {
+                if (this.IsRealEstateExpenseRow(accRow))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 選択を解除し、絞り込まれた一覧の先頭の科目を選択します
+        /// </summary>
+        private void SelectFirstListedAcc()
+        {
+            this.mItmSlctrAcc.UnCheckAllItems();
+
+            if (0 < this.m_bsAcc.Count)
+            {
+                DataRowView firstView = this.m_bsAcc[0] as DataRowView;
+
+                if ((null != firstView) && (!DataTableUtil.IsNull(firstView[this.ACC_ID])))
+                {
+                    this.mItmSlctrAcc.SetSelectedItem(this.m_dtAcc.ACC_IDColumn.ColumnName, firstView[this.ACC_ID].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// 科目リストのSelectedItemイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -160,10 +261,25 @@
             //科目の選択
             try
             {
-                // If AccRows is empty or the lookup throws, the catch below disables printing
-                // instead of leaving the button enabled.
+                // The requested account is tried first; an empty AccRows or a failed lookup only
+                // leaves the selection empty, so the fallback below still gets its chance.
                 this.mItmSlctrAcc.SetSelectedItem(this.m_dtAcc.ACC_IDColumn.ColumnName, this.AccRows[0].ToString());
-                this.SetPrintButton(0 < this.mItmSlctrAcc.Dialog.SelectedItemList.Count);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.StackTrace);
+            }
+
+            try
+            {
+                // If no real-estate expense account got selected, the first account the filtered
+                // list shows is taken instead; any failure here disables printing.
+                if (0 == this.CountSelectedRealEstateAcc())
+                {
+                    this.SelectFirstListedAcc();
+                }
+
+                this.SetPrintButton(0 < this.CountSelectedRealEstateAcc());
             }
             catch (System.Exception e)
             {
@@ -202,8 +318,9 @@
 
             bool isAvailable = false;
 
-            // Only a non-empty account selection makes the form printable.
-            if (0 < this.mItmSlctrAcc.Dialog.SelectedItemList.Count)
+            // Only a selection holding at least one real-estate expense account makes the form
+            // printable.
+            if (0 < this.CountSelectedRealEstateAcc())
             {
                 isAvailable = true;
             }
